The rhombus fit check gives wrong answers for some two-cell selections. Its result depends on the order the two cells are listed in. It also accepts pairs that cannot form a rhombus, such as two Up triangles or two cells several columns apart. It should report a fit only for one Up and one Down cell that sit in the same column or in neighbouring columns. The direction it gives should not depend on the listing order.

Today IsFit looks only at `fragment.Count`, at `fragment[0].Orientation` and at whether `fragment[0].Col < fragment[1].Col`. Once there are two cells it always returns true. The direction comes from whichever cell happens to be listed first. Two problems follow. The list order changes the answer, even though the same two triangles are meant. And nothing checks that the cells really make the shape GetShape builds, which is always one Up and one Down cell, either stacked in one column or side by side in adjacent columns.

Some examples show this. Take a Down cell at column 3 listed before an Up cell at column 3. That is the vertical pair, but the first cell is Down, so the method returns UpLeft, a horizontal layout. Take an Up cell at column 4 listed before a Down cell at column 3. The first cell is Up and 4 < 3 is false, so it returns Down, the vertical pair. In fact the cells form the Down-Up row, and the answer should be UpLeft. Two Up cells at columns 2 and 3 return true with DownLeft, although no rhombus has two Up triangles.

With the fix, the method first rejects pairs whose two orientations are equal. Cells that share a column give Down, the vertical pair. Otherwise I order the two cells by column so the left one comes first, and require the columns to differ by exactly one. The left cell's orientation then picks the layout: Down gives UpLeft (Down-Up) and Up gives DownLeft (Up-Down). This matches the arrays GetShape builds for those directions. Under the new rules, the three examples give Down, UpLeft and false. Sorting the two cells locally is simpler than adding mirrored branches for each listing order, and it leaves the caller's list untouched.

I only compare `Col` and `Orientation`, the two cell members the method already relies on. Whether both horizontal cells share a row, and whether the Up cell sits above the Down cell in the vertical case, is probably checked where the shape is placed on the board. I leave that out here rather than depend on more of Cell than the code already touches.

On a false result, direction keeps its initial value of Up, as it does now for a wrong count. The doc comment above IsFit describes the old first-cell rule, so it has to be rewritten to state the new conditions. Tests should cover four cases: a vertical pair listed in both orders gives Down, a horizontal pair listed in both orders gives the same direction each time, two cells with the same orientation are rejected, and two cells two columns apart are rejected. Callers that build a RombusShape and pass a correctly formed pair in the old order still get the same direction as before.

@@ -59,21 +59,37 @@
     }
 
     /// <summary>
-    /// Reads only the count, the first cell's orientation and the column order. A Down first cell
-    /// gives UpLeft, the Down-Up row; an Up first cell to the left of the second gives DownLeft,
-    /// the Up-Down row; anything else gives Down, the vertical pair.
+    /// Needs two cells of opposite orientation and does not depend on their order in the list.
+    /// Cells in the same column give Down, the vertical pair. Cells in neighbouring columns give
+    /// UpLeft when the left cell is Down, the Down-Up row, and DownLeft when the left cell is Up,
+    /// the Up-Down row. Anything else does not fit.
     /// </summary>
     public override bool IsFit(List<Cell> fragment, out FigureDirection direction)
     {
         direction = FigureDirection.Up;
         if (fragment.Count != 2)
             return false;
-        if (fragment[0].Orientation == CellOrientation.Down)
+        Cell first = fragment[0];
+        Cell second = fragment[1];
+        if (first.Orientation == second.Orientation)
+            return false;
+        if (first.Col == second.Col)
+        {
+            direction = FigureDirection.Down;
+            return true;
+        }
+        if (second.Col < first.Col)
+        {
+            Cell swap = first;
+            first = second;
+            second = swap;
+        }
+        if (second.Col - first.Col != 1)
+            return false;
+        if (first.Orientation == CellOrientation.Down)
             direction = FigureDirection.UpLeft;
-        else if (fragment[0].Col < fragment[1].Col)
+        else
             direction = FigureDirection.DownLeft;
-        else
-            direction = FigureDirection.Down;
         return true;
     }
 }
